When two or more stores restock at the same moment, the gamer gets a separate restock notification for each of them, all firing together. Each store's time is also measured from a fresh reading of the clock, so stores with equal ETAs end up a hair apart rather than at exactly the same moment. Stores that restock together, or within about a minute of each other, should produce a single notification naming all of them, fired once every named store has refreshed. Stores that restock far apart should still get their own notifications. The result should come out in time order.

The generator walks every store in master data and applies the level gate, the grade-5 robot gate for store 103 and the positive-ETA gate. For each store that passes, it computes `DateTime.Now + timeToNotify`, checks `WillBeActiveAt` and emits a notification whose `{Store}` placeholder is replaced by that one store's name. So the output holds one notification per qualifying store, in whatever order the `Store` dictionary yields its values.

Stores in this kind of game usually share refresh schedules. Several of them probably roll over at the same daily or periodic boundary, so their `NextRefreshETA` values are often equal. When that happens the loop schedules several notifications that fire together on the device, each saying that one store has restocked. That is noise the player has to dismiss one by one. On platforms that limit how many local notifications can be pending at once, it also wastes slots. There is a second, smaller flaw: `DateTime.Now` is read again on every iteration, so two stores with identical ETAs get times that differ by however long the loop took between them. Any attempt to treat equal ETAs as equal has to capture the current time once, before the loop.

What I want is grouping. I read `now` once. Each store that passes the three existing gates becomes a (time, name) pair in a list. The list is sorted by time, and pairs are merged when they fall within a fixed window of the first pair in their group. I am setting the window to 60 seconds as a constant next to the existing ones. Measuring against the group's first member instead of chaining neighbour to neighbour keeps a group from stretching without limit when many stores are spaced a little under a minute apart. Each group then becomes one notification, and the names are joined with ", " in place of `{Store}`.

An exact-equality grouping keyed on the `DateTime` would be simpler, and now that `now` is captured once, equal ETAs really would produce equal keys. But ETAs come from the server and are probably computed at slightly different instants or rounded differently, so two stores that reset together in practice could still differ by a second or two. Truncating to the minute is the other easy option, and it splits 10:00:59 from 10:01:00. A window from the group's start avoids both problems.

The group fires at the latest time in it, not the earliest. If it fired at the earliest, a store listed in the message might not have restocked yet when the player taps through, and the message would be wrong. The `WillBeActiveAt` check therefore moves out of the store loop and is applied to the group's time. One consequence: if the template's active window ends between the first and last member of a group, the whole group is skipped, where before the earlier store alone would have gone out. With a 60-second window that case is marginal. Accepting it keeps the rule simple, because the notification is only sent when it can truthfully name every store in it.

Here are two examples. Stores A and B both have a 2h ETA. Today the result is two notifications near now+2h, a few microseconds apart, one with A's name and one with B's. With the change the result is one notification at exactly now+2h whose placeholder becomes "A, B". Stores with ETAs of 1h and 6h still give two notifications five hours apart, one name each, exactly as the existing comment promises. A 2h store and a 2h00m30s store merge into one notification at 2h00m30s.

Sorting also changes the order of the returned list: it is chronological now, where before it followed dictionary order. The one registration site only constructs the generator, and the base class probably schedules each entry independently, so the order should not matter. It is still a change a caller could see, so the header comment should state it. The empty-list and null returns stay as they are: a missing gamer or template still returns null before any work, and no qualifying store still gives an empty list, because the grouping loop runs zero times.

A store with a null name previously passed null to `Replace`, which treats it as an empty string. `string.Join` treats a null element the same way, so that behaviour is preserved. I call `ToArray()` on the name list so the `string.Join` overload that takes an array is used, which works on older runtimes too. The `continue` inside the grouping loop is safe because the index has already advanced past the group. Declaring `notificationTime` in both the store loop and the grouping loop is legal, since the two scopes are siblings.

Several comments have to change. The file header says one notification per qualifying store and lists template inactivity as a per-store skip, and both become false. The comment in the loop about each store getting its own time needs to mention that equal times now share a base instant and may merge. The remark about `Replace` leaving the template intact for the next store still holds in spirit, so I keep it near the new replacement and reword it for groups.

A test should pin several things down. Two stores with identical ETAs yield one notification with both names and that time. Stores 30 seconds apart merge at the later time, and stores 61 seconds apart do not. Three stores at 0s, 50s and 100s after the first give two notifications, because the window is anchored at the group start. The 1h/6h case keeps two notifications in chronological order. An inactive template at a group's time drops that group only.

@@ -1,10 +1,12 @@
 /*
- * Builds one restock notification per qualifying store, using the single "store_restocked" entry
- * as a template and putting each store's name in place of "{Store}" in the message. A store is
- * skipped when the gamer's level is below its minimum, when it is store 103 and the gamer owns no
- * grade-5 robots, when its refresh ETA is not positive, or when the template is inactive at the
- * computed time. It returns an empty list when no store qualifies, and null when the gamer or
- * template is missing.
+ * Builds restock notifications from the single "store_restocked" entry used as a template, putting
+ * store names in place of "{Store}" in the message. Qualifying stores whose restocks fall within
+ * MERGE_WINDOW_SECONDS of the first store in their group share one notification, fired at the
+ * latest of their times, with their names joined by ", "; otherwise each store gets its own. A
+ * store is skipped when the gamer's level is below its minimum, when it is store 103 and the gamer
+ * owns no grade-5 robots, or when its refresh ETA is not positive; a group is skipped when the
+ * template is inactive at its time. Notifications are returned in time order. It returns an empty
+ * list when no store qualifies, and null when the gamer or template is missing.
  */
 using System;
 using BridaFen.Robocon.Presentation.Notifications;
@@ -23,6 +25,8 @@
     {
         const string CONST_NAME = "StoreRefresh";
         const string CONST_KEY = "store_restocked";
+        // Stores restocking within this many seconds of a group's first store share one notification.
+        const double MERGE_WINDOW_SECONDS = 60;
 		
 		protected override IList<Notification> GenerateNotification ()
 		{
@@ -35,6 +39,8 @@
                 return null;
 
             List<Notification> notifications = new List< Notification >();
+            List< KeyValuePair< DateTime, string > > restocks = new List< KeyValuePair< DateTime, string > >();
+            DateTime now = DateTime.Now;
             ThriftMasterData.MasterData master = SuperNovaModelManager.Instance.Get< ThriftMasterData.MasterData >();
             Dictionary< int, Store > stores = master.Store;
             foreach( ThriftMasterData.Store store in stores.Values )
@@ -53,22 +59,40 @@
                 if( timeToNotify.TotalSeconds <= 0 )
                     continue;
 
-                // Each store gets its own time; for example, ETAs of 1h and 6h give two
-                // notifications five hours apart.
-                DateTime notificationTime = DateTime.Now + timeToNotify;
+                // Every store is measured from the same instant, so equal ETAs give equal times;
+                // ETAs of 1h and 6h still give two notifications five hours apart.
+                DateTime notificationTime = now + timeToNotify;
+                restocks.Add( new KeyValuePair< DateTime, string >( notificationTime, store.Name ) );
+            }
+
+            restocks.Sort( ( a, b ) => a.Key.CompareTo( b.Key ) );
+
+            int index = 0;
+            while( index < restocks.Count )
+            {
+                DateTime groupStart = restocks[ index ].Key;
+                DateTime notificationTime = groupStart;
+                List< string > storeNames = new List< string >();
+                while( index < restocks.Count && ( restocks[ index ].Key - groupStart ).TotalSeconds <= MERGE_WINDOW_SECONDS )
+                {
+                    // Fire at the last restock of the group so every named store has refreshed.
+                    notificationTime = restocks[ index ].Key;
+                    storeNames.Add( restocks[ index ].Value );
+                    index++;
+                }
+
                 if( !masterNotification.WillBeActiveAt( notificationTime ) )
                     continue;
 
                 Notification notification = GenerateBaseData( masterNotification );
                 notification.NotificationTime = notificationTime;
                 // Replace returns a new string, so the template's placeholder stays intact for the
-                // next store.
-                notification.Message = notification.Message.Replace( "{Store}", store.Name );
+                // next group.
+                notification.Message = notification.Message.Replace( "{Store}", string.Join( ", ", storeNames.ToArray() ) );
 
                 Debug.LogFormat( "Store Restock Notification Generated:  {0}", notification );
 
                 notifications.Add( notification );
-
             }
 
             return notifications;
